Games have no time pressure at the moment. Once a game begins it stays running until the field reports a clear or a failure, so a player can take as long as they like. I want an optional per-game time limit that can be set in the inspector. When the time runs out, the game should count as failed and go through the same result flow as a normal failure. Without a limit set, play must behave exactly as it does now. The time left should also be readable, so a display can show a countdown.

The master controller drives the phases: OPENING, STANDBY, RUN, then CLEAR or FAIL, then STANDBY again, plus ENDING and QUIT. CommandStart moves STANDBY to RUN and starts GameStartSequence. That sequence cleans the field, waits 0.2 s and calls StartGame with the key count. From then on the controller only reacts. The field calls GameCleard or GameFailed, and the RUN check in each of those decides which report wins. Nothing in the controller measures how long RUN lasts, so a game has no time limit at all.

The natural owner of a time limit is this controller. It already owns the phase, the start of a game and the failure path. GameFailed already does everything a time-out needs: it checks for RUN, moves to FAIL, records the result in the level setting and starts GameResultSequence with false. A time-out should therefore just call GameFailed. A player who runs out of time then sees the same panel, the console hears about it through its GameFailed, and the phase returns to STANDBY after the usual delay. The RUN check also means a clear and a time-out arriving close together are settled by whichever comes first, as happens today between the field's two reports.

The limit is a public float, itsTimeLimit, next to the other inspector fields. Zero or less means no limit. The scene setup adds the component by code and never sets that field, so it keeps its default of 0 and existing scenes are unaffected. I considered putting the limit in the level setting, beside GetKeyCount. That would mean calling a method that does not exist there, and changing a class that saved data may depend on. A field on the controller keeps the change to this one class.

The clock starts after StartGame returns, not in CommandStart. The 0.2 s between cleaning the field and placing the keys is not playing time. If a game were cleared inside StartGame itself, the phase would already be CLEAR and no timer should start, so the start of the timer is also guarded by the phase still being RUN. The limit is copied into itsGameTimeLimit when the game starts. Changing itsTimeLimit in the inspector during a game then cannot shorten or cancel the game already running. It only applies to the next one.

For the timer I use a coroutine, TimeLimitSequence. It is started by name with one argument, the same way GameResultSequence is started. It polls every 0.1 s, which matches how OpeningSequence waits for the news plane. Polling with an exit condition is simpler than one long WaitForSeconds followed by a check. The loop stops on its own once the phase leaves RUN. That covers a clear, a field-reported failure, and CommandQuit, which sets ENDING. No StopCoroutine call is needed in any of those paths.

A timer from an earlier game must never fail a later one. Between games the phase stays in CLEAR or FAIL for about 2 s, so an old loop checking every 0.1 s would almost surely exit first. I do not want correctness to depend on those delays, though. Each game start increments itsGameSerial and hands the value to its timer. The loop only keeps going while the serial it was given is still current. This costs one int and makes stale timers harmless, whatever the delays become.

Nothing outside this class can currently ask how much time is left, so a countdown display needs a query. GetRemainingTime returns the seconds left, clamped at zero. It returns -1 when nothing is being timed: outside RUN, when no limit applies to the current game, or during the gap before StartGame. For that gap, CommandStart sets itsGameStartTime to -1, and GameStartSequence sets the real time once the keys are placed. Without that reset, the query could report time left against the previous game's start time during the 0.2 s wait. Any caller that relies on the -1 value still has to be checked when a display is written.

Here are examples with the values in these lines. With itsTimeLimit left at 0, GameStartSequence sees a limit that is not above zero and starts no timer. GetRemainingTime returns -1, and a game runs until the field reports, exactly as now. With itsTimeLimit at 30, suppose StartGame returns at Time.time 10.2. At 25.0, GetRemainingTime returns 15.2. If the field reports a clear at 25.0, the phase becomes CLEAR and the timer's next check ends the loop without calling anything. If the field never reports, the loop finds 30 seconds elapsed at the first check at or after 40.2 and calls GameFailed. The result panel appears 0.5 s later, the console gets GameFailed after another 1.5 s, and the phase returns to STANDBY.

Quitting during a timed game works as before. CommandQuit sets ENDING with no phase check, the timer loop sees a phase other than RUN and ends, and QuitSequence proceeds unchanged. If quit comes during the 0.2 s before StartGame, StartGame still runs as it does today. Because the phase is no longer RUN, no timer is started, so nothing can record a failure after a quit.

Some comments need updating. The header comment says the field reports the outcome. It now also says that an expired limit counts as failure and how to read the remaining time. GameFailed gets a note that the timer calls it too, and that its RUN check is what stops a late report from counting twice. The new fields and the coroutine carry short comments in the file's style: the 0.1 s poll, zero meaning no limit, and the -1 return value.

Tests should pin down four things. With the default limit, no failure ever comes from the controller itself. With a short limit and a field that never reports, GameFailed runs once, the level setting records false, and the phase returns to STANDBY. A clear reported before the limit is not followed by a failure. A second game started right after a timed-out one gets its full limit, which checks the serial logic. Checking GetRemainingTime for -1 during the pre-start gap and in STANDBY covers the reset of the start time.

@@ -3,7 +3,10 @@
  * the news plane is inactive, it opens the console and enters STANDBY. CommandStart, accepted only
  * in STANDBY, clears the field and starts a game with the key count from the level setting. The
  * field reports the outcome through GameCleard or GameFailed; the result is recorded in the level
- * setting, shown, passed to the console, and the phase returns to STANDBY. CommandQuit clears the
+ * setting, shown, passed to the console, and the phase returns to STANDBY. If itsTimeLimit is above
+ * zero, a game still running when that many seconds have passed since its keys were placed counts as
+ * failed, exactly as if the field had reported GameFailed; GetRemainingTime exposes the countdown.
+ * CommandQuit clears the
  * field, closes the console and quits, or only prints in the editor.
  */
 using System.Collections;
@@ -17,8 +20,13 @@
     public ConsoleManager      itsConsole;
     public GameObject          itsNewsPlane;
     public ResultAction        itsResultAction;
+    // Seconds allowed per game; zero or less means no limit.
+    public float               itsTimeLimit = 0f;
 
     enumGamePhase itsGamePhase;
+    int   itsGameSerial;
+    float itsGameStartTime = -1f;
+    float itsGameTimeLimit;
 
     void Start()
     {
@@ -51,6 +59,8 @@
         if(itsGamePhase == enumGamePhase.STANDBY)
         {
             itsGamePhase = enumGamePhase.RUN;
+            // The clock is not running until the keys are placed.
+            itsGameStartTime = -1f;
             StartCoroutine("GameStartSequence");
         }
     }
@@ -62,6 +72,29 @@
         // Leaves 0.2 s between clearing the board and placing the new keys.
         yield return new WaitForSeconds(0.2f);
         itsGameField.StartGame(itsGameLevelSetting.GetKeyCount());
+        // The clock starts once the keys are placed; the limit is fixed for the whole game.
+        itsGameSerial++;
+        itsGameStartTime = Time.time;
+        itsGameTimeLimit = itsTimeLimit;
+        if (itsGameTimeLimit > 0f && itsGamePhase == enumGamePhase.RUN)
+        {
+            StartCoroutine("TimeLimitSequence", itsGameSerial);
+        }
+    }
+
+    IEnumerator TimeLimitSequence(int theSerial)
+    {
+        // Checks every 0.1 s. Ends quietly once the game is over or a newer game has started, so an
+        // old timer never fails a later game.
+        while (itsGamePhase == enumGamePhase.RUN && itsGameSerial == theSerial)
+        {
+            if (Time.time - itsGameStartTime >= itsGameTimeLimit)
+            {
+                GameFailed();
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
     public void CommandQuit()
@@ -102,6 +135,8 @@
 
     public void GameFailed()
     {
+        // Also called when the time limit runs out; the same RUN check keeps a late field report
+        // from counting twice.
         if(itsGamePhase == enumGamePhase.RUN)
         {
             itsGamePhase = enumGamePhase.FAIL;
@@ -128,6 +163,16 @@
         itsGamePhase = enumGamePhase.STANDBY;
     }
 
+    public float GetRemainingTime()
+    {
+        // Seconds left in the running game, or -1 when there is no limit or no clock is running.
+        if (itsGamePhase != enumGamePhase.RUN || itsGameStartTime < 0f || itsGameTimeLimit <= 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, itsGameTimeLimit - (Time.time - itsGameStartTime));
+    }
+
 
 
 
